When a row's item has esFuncionEnabled set to false, the numeric measurement entry is locked, but the yes/no buttons still accept taps. An operator can therefore still answer a boolean check on a row that is meant to be read-only. Those buttons should follow the same lock, stay visible but dimmed while locked, and still show which answer is recorded. Unlocked rows should behave as today.

The numeric entry binds IsEnabled to esFuncionEnabled, so an item can lock it while it stays on screen. The yes/no buttons have no counterpart. CreateCheckButton attaches the clicked handler, a command parameter and two colour triggers driven by checkeado, but nothing there consults esFuncionEnabled. IsEnabled keeps its default of true, and a tap reaches the handler on root whatever the item says. That handler probably records the answer, so the lock holds for one kind of check and not for the other.

I bind IsEnabled inside CreateCheckButton, because any button built there then gets the lock and Yes and No cannot drift apart. Testing the flag in the click handlers would also stop the answer, but the button would still look and feel live, and the rule would live in two more places. Hiding the buttons is worse, since it would hide the recorded answer too. Disabling only their container is tempting, but I don't want to depend on how a disabled layout treats its children in the Xamarin.Forms version in use. The entry binds the property on the control itself, and I follow that.

Disabling alone leaves a visual gap. The background is set explicitly by the checkeado triggers, so a locked button would keep its full colour and could look tappable. I add a property trigger on IsEnabled that lowers Opacity to 0.5. It touches neither the background nor the checkeado comparison, so the recorded answer keeps its colour, only fainter. A grey background for the locked state would compete with the colour triggers for the same property and could erase the answer.

Take an item with esFuncionEnabled false and a checkeado that equals activeValue. Today the button shows activeColor at full opacity, is enabled, and a tap raises Clicked into the handler. With the binding it shows activeColor at opacity 0.5, IsEnabled is false, and the tap does not raise Clicked. With esFuncionEnabled true and the same checkeado, the button is enabled at opacity 1 and the tap reaches the handler, exactly as now. If the flag goes from false to true while the row is displayed, the binding enables the button and the trigger releases its opacity. The same should happen when a cell is reused for another item, provided the item raises change notifications or the binding context changes.

CommandParameter is set here without a Command, so no command's CanExecute competes with the binding for IsEnabled. A test should build a cell, bind it to a locked boolean item and check that both buttons are disabled at opacity 0.5 with their checkeado colours intact. It should then bind an unlocked item to the same cell and expect enabled buttons at opacity 1. I also adjust the comments on the entry and on CreateCheckButton so that they describe the shared lock.

@@ -179,7 +179,8 @@
                 entryMedicion.Margin = new Thickness(5);
                 entryMedicion.Unfocused += root.FocusOutCheck;
                 // Binding IsEnabled to esFuncionEnabled lets the item lock the entry while it
-                // stays visible.
+                // stays visible. CreateCheckButton binds the yes/no buttons to the same property,
+                // so a locked row accepts neither kind of measurement.
                 entryMedicion.SetBinding(VisualElement.IsEnabledProperty, "esFuncionEnabled");
                 grid.Children.Add(entryMedicion);
 
@@ -273,10 +274,11 @@
             }
 
             /// <summary>
-            /// Click handling and colour are separate. The clicked handler runs on root, and the
-            /// background comes only from the two triggers. activeValue and inactiveValue are
-            /// compared with the row's checkeado, and an unmatched value leaves the initial
-            /// InactiveColor.
+            /// Click handling, colour and locking are separate. The clicked handler runs on root,
+            /// and the background comes only from the two checkeado triggers. activeValue and
+            /// inactiveValue are compared with the row's checkeado, and an unmatched value leaves
+            /// the initial InactiveColor. While the row's esFuncionEnabled is false the button is
+            /// disabled and dimmed, but it keeps the colour that shows the recorded answer.
             /// </summary>
             private RadButton CreateCheckButton(string text, int column, EventHandler clicked, string activeValue, Color activeColor, string inactiveValue)
             {
@@ -292,6 +294,19 @@
                 button.CommandParameter = "5";
                 button.Triggers.Add(CreateCheckTrigger(activeValue, activeColor));
                 button.Triggers.Add(CreateCheckTrigger(inactiveValue, InactiveColor));
+
+                // Same lock as the measurement entry: a disabled button does not raise Clicked.
+                button.SetBinding(VisualElement.IsEnabledProperty, "esFuncionEnabled");
+
+                // The background is set explicitly, so it does not change when the button is
+                // disabled. Lowering the opacity shows the lock without hiding the answer.
+                var lockedTrigger = new Trigger(typeof(RadButton))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                lockedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                button.Triggers.Add(lockedTrigger);
                 return button;
             }
 
